Typing in the record search box on the local data page is more expensive than it should be. Every change to the search text fetches all records of the highlighted category from the workspace again, although only the filter has changed, so the cost of each keystroke grows with the stored data. Searching should work on the records already loaded for that category, and extending a search should not re-examine lines already ruled out. Results, order and messages stay the same. Records added meanwhile may wait until the category is next loaded, rather than appearing on the next keystroke.

The hot path here is the `DetailSearch` setter. Whenever the text really changes it calls `RefreshDetails`, and that method does two jobs in one go: it asks the workspace for every record line of the selected category through `ReadDetails`, and then it filters those lines. A keystroke only changes the second job, yet it pays for the first one each time. `ReadDetails` probably goes to local storage, and even if it does not, it builds the full list for a category whose size has no bound on this page.

Three lines make it concrete: "Alpha", "alpine" and "Beta", with the user typing "a", "al", "alp". Under the present lines that is three calls to `ReadDetails` and nine substring tests, three per keystroke. The final text is "Alpha" and "alpine" on separate lines. What I want is the same final text with no call to `ReadDetails` at all during the typing, because the lines are already there from when the category was selected.

So I split the two jobs. `RefreshDetails` keeps its name and its meaning of reading and showing, and it stores the lines in `_detailLines`. A new `FilterDetails` does the matching and sets `Details`. The search setter goes straight to the filter. I copy the result of `ReadDetails` with `ToArray`, so the page holds its own snapshot and does not depend on whether the workspace hands out a list that it later changes.

The second saving is in the matching itself. If the new search contains the previous one, ignoring case, then any line that contains the new text also contains the old text, so only the current matches can survive. I keep those in `_detailMatches` and filter them in that case. In the example, "a" tests three lines and keeps all three, "al" tests three and keeps two, and "alp" tests only those two. For three lines that is a small gain, but for a large category the first few characters usually discard most of the work.

Narrowing has to be refused whenever the text is not an extension. Going back from "alp" to "al" fails the containment test, so the filter starts from all stored lines again, and so does replacing "alp" with "b", which brings "Beta" back. Blank searches need a thought too, since they keep every line: after "  " the matches are the complete set, so moving on to "  x" from there is still correct. A non-blank search can never be contained in a blank one, so clearing the box always returns to the full set. The present code tolerates a null search through `IsNullOrWhiteSpace`, so the containment test must not run with a null on either side.

An alternative is to delay the filter until typing pauses. That would lower the number of reads but leave each one in place, and it would make the result arrive later, with a timer to manage in a class that now updates synchronously. Keeping lines for every category visited is another option, but it holds more data and raises the question of when each entry goes stale. One snapshot for the highlighted category is enough for the path that matters.

I also want to keep what happens when there is nothing to filter. With no selected row, the page shows the prompt to choose a category, and typing must not replace that with the message about an empty category. I let `_detailLines` be null while nothing has been read, and the setter falls back to `RefreshDetails` then, which still has the branch for a missing selection. The same rule covers a read that throws: the field is reset before the read, so the next keystroke tries again, as it does today, and never filters lines of the category highlighted before.

The visible cost is freshness. Today a record that appears while the page is open shows up on the next keystroke, as a side effect of the repeated read. After this it waits for the next load. I think that is the right behaviour for a search box, and the settings page already calls `LocalData.Refresh()`. The header comment says that a clear ends with `Refresh` rebuilding every row, which should select a new row object and so load the lines again; that step is worth checking in a test.

`RefreshLanguage` must go on reading, because record lines may carry localized text. It already calls `RefreshDetails`, so it keeps working without a change in behaviour, and I only leave a comment there so nobody later swaps in the cheaper filter.

A test should count reads of the details: one when a category is selected, none across "a", "al", "alp", and another after `RefreshLanguage`. It should also compare `Details` after typing forward, deleting back and replacing the text with what a fresh filter gives, and cover an empty category, a search without hits, and typing with no selection.

@@ -4,7 +4,8 @@
  * summaries from the workspace, and the page subscribes to each row so that checking or unchecking
  * updates the clear button's label and enabled state. Clearing runs in order: RequestClear
  * snapshots the checked Ids, ConfirmClearAsync clears them through the workspace, then Refresh
- * rebuilds every row from fresh summaries.
+ * rebuilds every row from fresh summaries. Record lines are read when the highlighted row or the
+ * language changes; typing in the search box only filters the lines already read.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -56,6 +57,15 @@
     /// </summary>
     private string[] _pendingIds = [];
     private string _detailSearch = "";
+    /// <summary>
+    /// Record lines of the highlighted category as last read from the workspace, or null when
+    /// nothing has been read for the current highlight.
+    /// </summary>
+    private string[]? _detailLines;
+    /// <summary>
+    /// The lines of _detailLines that match the current search, in the same order.
+    /// </summary>
+    private string[] _detailMatches = [];
 
     public LocalDataPageViewModel(LocalDataWorkspace workspace, Action<string> navigate)
     {
@@ -112,10 +122,24 @@
         get => _detailSearch;
         set
         {
-            if (SetProperty(ref _detailSearch, value))
+            var previous = _detailSearch;
+            if (!SetProperty(ref _detailSearch, value))
+            {
+                return;
+            }
+
+            if (_detailLines is null)
             {
                 RefreshDetails();
+                return;
             }
+
+            // A line that contains the longer search also contains the shorter one inside it, so
+            // extending the search only needs to look at the current matches.
+            var narrows = !string.IsNullOrEmpty(previous)
+                && value is not null
+                && value.Contains(previous, StringComparison.OrdinalIgnoreCase);
+            FilterDetails(_detailLines, narrows ? _detailMatches : _detailLines);
         }
     }
 
@@ -154,6 +178,7 @@
             }
         }
 
+        // The record lines are read again as well, since their text may depend on the language.
         RefreshDetails();
         NotifyClearSelectionChanged();
         OnPropertyChanged(nameof(Confirmation));
@@ -207,29 +232,42 @@
     }
 
     /// <summary>
+    /// Reads the record lines of the highlighted category and shows those that match the search.
+    /// The stored lines are dropped first, so after a failed read the next search reads again.
+    /// </summary>
+    private void RefreshDetails()
+    {
+        _detailLines = null;
+        _detailMatches = [];
+        var selected = SelectedRow;
+        if (selected is null)
+        {
+            Details = UiText.Get("选择一个类别，查看其中的记录。");
+            return;
+        }
+
+        var lines = _workspace.ReadDetails(selected.Id).ToArray();
+        _detailLines = lines;
+        FilterDetails(lines, lines);
+    }
+
+    /// <summary>
     /// A blank search keeps every line. Otherwise matching is a case-insensitive substring test, so
     /// the search "ALP" keeps "Alpha". An empty category and a search with no hits get different
-    /// messages.
-    /// </summary>
-    private void RefreshDetails()
-    {
-        var selected = SelectedRow;
-        if (selected is null)
-        {
-            Details = UiText.Get("选择一个类别，查看其中的记录。");
-            return;
-        }
-
-        var details = _workspace.ReadDetails(selected.Id);
-        var matches = details
-            .Where(line => string.IsNullOrWhiteSpace(DetailSearch)
-                || line.Contains(DetailSearch, StringComparison.OrdinalIgnoreCase))
-            .ToArray();
-        Details = details.Count == 0
+    /// messages. The candidates must include every line that can match the current search.
+    /// </summary>
+    private void FilterDetails(string[] lines, string[] candidates)
+    {
+        _detailMatches = string.IsNullOrWhiteSpace(DetailSearch)
+            ? candidates
+            : candidates
+                .Where(line => line.Contains(DetailSearch, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        Details = lines.Length == 0
             ? UiText.Get("这个类别还没有记录。")
-            : matches.Length == 0
+            : _detailMatches.Length == 0
                 ? UiText.Get("没有匹配的摘要，请调整关键词。")
-                : string.Join(Environment.NewLine, matches);
+                : string.Join(Environment.NewLine, _detailMatches);
     }
 
     private void RequestClear()
